The monitoring decoder only accepts a buffer of exactly three bytes. When the interface sends several monitoring events back to back, or a read hands over a buffer with a partial event at the end, callers must split the bytes themselves. Decoding a run of consecutive events should be supported, including how much of the buffer was used.

Today `TryDecodeMonitoringEvent` requires `response.Length == 3`, a first byte in 0x80–0x9F and an address of at most 111. A MÜT interface with monitoring on can report changes in quick succession, so one receive buffer can easily hold more than one event. Take [0x83, 10, 0x55, 0x80, 5, 1]. The current decoder rejects it because of its length and returns false with bus, address and value all zero, although it holds two valid events. With [0x83, 10, 0x55, 0x81] it also returns false, though the first three bytes form a complete event and only the last byte is a fragment.

I want a batch decoder built on top of the existing single-event check. I don't want to loosen the length test in `TryDecodeMonitoringEvent`, because that method's contract of exactly three bytes is part of what callers rely on. It walks the buffer in three-byte steps and hands each slice to `TryDecodeMonitoringEvent`, so the bus range and address bound stay defined in one place. It stops at the first slice that is incomplete or invalid. It returns the decoded events as (Bus, Address, Value) tuples and reports through `consumed` how many bytes they took up. A caller reading from a stream can then keep the leftover bytes for the next read. That works better than a plain bool, which cannot say where decoding stopped.

For the two examples, the first buffer now gives (3, 10, 0x55) and (0, 5, 1) with `consumed` 6. The second gives (3, 10, 0x55) with `consumed` 3, and the trailing 0x81 is left over. Some edge cases: an empty buffer gives no events and `consumed` 0. An event whose address byte is above 111 ends decoding at that point. Slicing with `Math.Min(3, response.Length - consumed)` keeps the slice in bounds even at the very end, where a zero-length slice simply fails the length check. The header comment describes the reply shapes, so it should mention that events can arrive back to back.

Tests should pin down the two-event buffer, the trailing fragment with its `consumed` value, the stop at an invalid event in the middle, and the empty buffer. The existing single-event behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds commands for the MÜT interface and decodes its two reply shapes. One is a two-byte
  * address/value read reply. The other is a three-byte monitoring event whose first byte holds the
- * bus in 0x80–0x9F. Bus selection, bit changes and monitoring settings are separate commands led
+ * bus in 0x80–0x9F. Several monitoring events may arrive back to back in one buffer and can be
+ * decoded together. Bus selection, bit changes and monitoring settings are separate commands led
  * by 0xF0 + bus, 0xFE, 0x70 or 0x71.
  */
 namespace SxKonfigTool.Core.Protocols;
@@ -91,4 +92,19 @@
         bus = address = value = 0x00;
         return false;
     }
+
+    public static IReadOnlyList<(byte Bus, byte Address, byte Value)> DecodeMonitoringEvents(ReadOnlySpan<byte> response, out int consumed)
+    {
+        // Decodes consecutive three-byte events and stops at the first incomplete or invalid one.
+        // consumed is the number of bytes taken by the decoded events; the rest stays for the caller.
+        var events = new List<(byte Bus, byte Address, byte Value)>();
+        consumed = 0;
+        while (TryDecodeMonitoringEvent(response.Slice(consumed, Math.Min(3, response.Length - consumed)), out byte bus, out byte address, out byte value))
+        {
+            events.Add((bus, address, value));
+            consumed += 3;
+        }
+
+        return events;
+    }
 }
